When a trace is filled from several waveforms, every waveform is given one speed, looked up at the last point of the first series handed in. Waveforms recorded at different times then show a running speed that belongs to another recording, and if the first series is empty they all show speed 0. We want callers to be able to ask for each waveform to carry the speed found at its own last point, for single and multiple sources alike. It must be opt-in: existing callers keep the shared speed exactly as today.

PopulateTrace does a single speed lookup. It takes the first entry of series, reads the time of that entry's last point, and asks speedTrendIntervals for a sample with 3600 as the second argument. The result sits in currentSpeed, and both branches below hand its DataValue and Status to SetTimeOffsets. In the multiple-source branch this happens inside a loop over waveformTimeSeries, so each waveform gets its own points and its own key in DataSamplesMap, but the speed is the same object every time.

That is fine while all the series end at about the same moment. It stops being right when they do not, and nothing in the lookup ties the chosen time to the waveform being converted. The lookup reads series while the branches read waveformTimeSeries, so the entry that decides the speed is possibly not even one of the waveforms. The single-source branch has the same gap: it converts the first entry of waveformTimeSeries with a speed timed by the first entry of series.

Take two series, the first ending at 10:00:01 and the second at 10:05:01, and suppose the speed trend answers 1480 for the first time and 1520 for the second. Today both waveforms are passed 1480. With the option on, the first is passed 1480 and the second 1520. Now let the first series be empty and the second still end at 10:05:01. Today the Points.Count test fails, currentSpeed stays null and the second waveform is passed speed 0 and status 0. With the option on it is passed 1520, because its own last point drives the lookup.

I want this as a constructor option, in line with how multipleWaveformSources and invalidCompensation are already chosen. Switching everyone over would be simpler, but it would change the speeds existing screens show without anybody asking for it. The spectral waveform callers pass four positional arguments with multiple sources on, and the timebase caller passes four with it off. A fifth parameter at the end, defaulting to false, leaves all of those compiling and on the shared speed. Tying the behaviour to multipleWaveformSources would avoid a parameter, yet it would alter the spectral callers and leave the single-source case out.

The choice between shared and own speed goes into one private method, GetWaveformSpeed, which both branches call with the points they are about to convert. With the option off it returns the shared sample untouched. With it on, the shared lookup is skipped altogether, since its answer would be thrown away. The 3600 limit is now needed in two places, so I give it a name, SpeedLookupLimit, to make sure a waveform's own lookup searches exactly as far as the shared one.

For the own lookup I use the last non-null point instead of simply the last index. SetTimeOffsets probably tolerates null entries in a series, and a trailing null should not make the new mode fail. If there is no usable point the method returns null, and the existing null handling at the call turns that into 0 and 0. The same happens when the trend finds no sample within the limit. I deliberately do not fall back to the shared speed there, because that would bring back a value from some other time without any sign of it. The shared lookup keeps its plain index expression, so its behaviour does not move.

One thing still has to be checked: the option calls FindSample several times on the same FastTrendList, with times that may go backwards. I expect the lookup to be independent of earlier calls, but that lives in another class. The comments that describe the speed also need care: the header says it is found near the waveform's last point, which only holds with the option on, and the remark at the shared lookup has to mention that it can be skipped.

Tests should pin the two-series case in both modes, with 1480 for both waveforms when the option is off and 1480 and 1520 when it is on. I would add the empty first series, a series whose final entry is null, a waveform with no speed sample in range giving 0 and 0, and the single-source branch with a different series placed first. A four-argument construction should keep giving the shared speed.

@@ -1,6 +1,7 @@
 /*
  * Builds waveform samples in place of the trend handling of TrendAdderConverter. The samples carry
- * time offsets from the waveform's first point, the speed found near the waveform's last point,
+ * time offsets from the waveform's first point, a speed found near the last point of the first
+ * series (or, with speedPerWaveform, near the last point of the waveform itself),
  * and state colours. Series are chosen by the given relationship type ids. Samples are assigned,
  * not merged. A single waveform goes to NextSamples; with multipleWaveformSources, each non-empty
  * series is stored in DataSamplesMap under its relationship type. The invalidCompensation flag
@@ -28,17 +29,24 @@
         private readonly Guid[] dataReferenceTypeIds;
         private readonly bool multipleWaveformSources;
         private readonly bool invalidCompensation;
+        private readonly bool speedPerWaveform;
+
+        // Search limit for every speed lookup, shared or per waveform.
+        private const int SpeedLookupLimit = 3600;
 
         /// <summary>
         /// Only setTraceTimeSeriesRange is passed to the base, so useBlankSample stays false for
-        /// this converter.
+        /// this converter. With speedPerWaveform, each waveform gets the speed found at its own
+        /// last point; otherwise all waveforms share the speed found at the last point of the
+        /// first series.
         /// </summary>
-        public WaveformAdderConverter(Guid[] dataReferenceType, bool multipleWaveformSources = false, bool setTraceTimeSeriesRange = true, bool invalidCompensation = false)
+        public WaveformAdderConverter(Guid[] dataReferenceType, bool multipleWaveformSources = false, bool setTraceTimeSeriesRange = true, bool invalidCompensation = false, bool speedPerWaveform = false)
             : base(setTraceTimeSeriesRange)
         {
             dataReferenceTypeIds = dataReferenceType;
             this.multipleWaveformSources = multipleWaveformSources;
             this.invalidCompensation = invalidCompensation;
+            this.speedPerWaveform = speedPerWaveform;
         }
 
 
@@ -55,11 +63,12 @@
             // empty Guid id.
             var speedTrendIntervals = new FastTrendList(speedTrend.Compress(helper));
             var currentSpeed = default(NormevexValue);
-            if (series.Count > 0 && series.First().Points.Count > 0) { 
-                // Speed is looked up at the time of the last point of the first series. When there
-                // is no series or no point, currentSpeed stays null and samples get speed 0 and
-                // status 0.
-                currentSpeed = speedTrendIntervals.FindSample(series.First().Points[series.First().Points.Count - 1].TimeValue, 3600);
+            if (!speedPerWaveform && series.Count > 0 && series.First().Points.Count > 0) {
+                // The shared speed is looked up at the time of the last point of the first series.
+                // When there is no series or no point, currentSpeed stays null and samples get
+                // speed 0 and status 0. With speedPerWaveform this lookup is skipped, and each
+                // waveform is looked up on its own below.
+                currentSpeed = speedTrendIntervals.FindSample(series.First().Points[series.First().Points.Count - 1].TimeValue, SpeedLookupLimit);
             }
 
             // get the waveform trends
@@ -84,7 +93,9 @@
             // option to allow multiple waveforms to be loaded into waveform trend
             if (!multipleWaveformSources)
             {
-                clientTrace.NextSamples = SetTimeOffsets(waveformTimeSeries.First().Points, currentSpeed?.DataValue ?? 0, currentSpeed?.Status ?? 0, defaultColor, statePoints);
+                var waveformPoints = waveformTimeSeries.First().Points;
+                var waveformSpeed = GetWaveformSpeed(speedTrendIntervals, waveformPoints, currentSpeed);
+                clientTrace.NextSamples = SetTimeOffsets(waveformPoints, waveformSpeed?.DataValue ?? 0, waveformSpeed?.Status ?? 0, defaultColor, statePoints);
             }
 
             else
@@ -93,7 +104,8 @@
                 {
                     if (timeSeriesData.Points.Any())
                     {
-                        clientTrace.DataSamplesMap.AddKeyValue(timeSeriesData.RelationshipTypeID, SetTimeOffsets(timeSeriesData.Points, currentSpeed?.DataValue ?? 0, currentSpeed?.Status ?? 0, defaultColor, statePoints));
+                        var waveformSpeed = GetWaveformSpeed(speedTrendIntervals, timeSeriesData.Points, currentSpeed);
+                        clientTrace.DataSamplesMap.AddKeyValue(timeSeriesData.RelationshipTypeID, SetTimeOffsets(timeSeriesData.Points, waveformSpeed?.DataValue ?? 0, waveformSpeed?.Status ?? 0, defaultColor, statePoints));
                     }
                 }
             }
@@ -150,5 +162,21 @@
 
             return returnThese;
         }
+
+        /// <summary>
+        /// Gives the shared speed unless speedPerWaveform is set. In that case the speed is looked
+        /// up at the last non-null point of the given waveform. The result is null when there is
+        /// no such point or no speed is found; the shared speed is not used as a fallback.
+        /// </summary>
+        private NormevexValue GetWaveformSpeed(FastTrendList speedTrendIntervals, IList<NormevexValue> waveformPoints, NormevexValue sharedSpeed)
+        {
+            if (!speedPerWaveform)
+            {
+                return sharedSpeed;
+            }
+
+            var lastPoint = waveformPoints.LastOrDefault(point => point != null);
+            return lastPoint == null ? null : speedTrendIntervals.FindSample(lastPoint.TimeValue, SpeedLookupLimit);
+        }
     }
 }
